Resetting a panel while its clip is still playing only half undoes it. The panel freezes in whatever partly turned position it had reached, although the reset promises to put the display back. The component and its Animation also stay switched on, although they are meant to be on only while a clip runs. An interrupted panel should return to the pose its clip begins with and go idle like any other resting panel. Resetting a panel whose clip has already ended must keep its final pose, and starting, finishing and the stored name and cell coordinates should behave as they do now.

The header comment sets two rules for this component. The state value moves from NONE to ANIM to FINISH and back to NONE, and the component and its Animation are disabled except while a clip runs. Start, Update and PanelAnimStart each respect the second rule by setting both enabled flags. PanelAnimReset does not. It calls Stop, sets the state to PANEL_STATE_NONE and touches neither flag.

That is harmless when the reset follows a normal finish, because Update has already cleared both flags when it set PANEL_STATE_ANIM_FINISH. It goes wrong when the reset arrives during PANEL_STATE_ANIM. The state says nothing is happening, yet the Animation is enabled and Update is still called every frame. Nothing turns them off again until a later clip is started and runs to its end.

The second half of the problem is what the player sees. The Japanese comment above PanelAnimReset says it returns the display data and the control data to how they were. Stop ends playback, but in Unity it does not write a pose back to the transforms, so a panel stopped part way stays part way. Take a clip half a second long that is reset at 0.2 seconds. Under the present lines the state goes from 1 to 0, both enabled flags stay true and the panel holds its 0.2 second pose. With the new lines the state also goes from 1 to 0, but both flags become false and the panel stands on the clip's first frame.

For the pose I use the Animation's own Rewind followed by Sample, before Stop. Rewind moves only the clip time, and Sample applies that time to the transforms at once. The order matters: Sample takes account only of clips that are active, and Stop deactivates them, so sampling after Stop would have no effect. I could instead record every animated transform before a clip starts and write the values back on reset, but that means knowing which children each clip moves. The clip already holds its starting pose. The price is that the panel returns to the clip's first frame, which is probably, though not necessarily, the exact pose it had before the clip began.

The case to protect is a reset after the clip has finished. A card that has turned over should presumably remain turned over, and InGameCard does call PanelAnimReset and manages the panel renderers itself, so rewinding unconditionally could flip a finished card back. With state 2 at the time of the call, the present lines give state 0, both flags already false and the final pose kept. The new lines give exactly the same, because both the rewind and the switching off depend on the state having been PANEL_STATE_ANIM.

There is a narrow window between those two cases. The clip can stop playing before Update has polled it, so the state is still ANIM although the motion is complete. I treat that as finished for the pose by also checking isPlaying, which is the same test Update uses to decide that a clip is over. The flags still have to be cleared there, since Update has not done it yet, so switching off depends only on the state read at the top of the reset and not on isPlaying.

I do not switch anything off when the reset finds the state at NONE. Such a call could come before Start has run, and disabling the component there would postpone Start for no benefit. If a panel is started and then reset before Start has run, Start is put off until the component is enabled again. That is safe, since PanelAnimStart enables it for a new clip and the state is then no longer NONE.

The two enabled flags always have to change together, and forgetting that is the cause of half of this bug. I therefore put the pair behind one small private method and have Start, Update, PanelAnimStart and the reset all go through it. The values and the order stay the same in the three places that were already correct. The stored name and cell coordinates still survive a reset, and the comments need to describe the interrupted case, because saying that only the state is reset stops being true.

A test should start a clip, let it advance, reset it, and check that the state is 0, that both components are disabled and that the animated transform matches the first frame. A second should let the clip finish, reset, and check that the final pose survives. A third should start another clip after an interrupted reset and see it reach PANEL_STATE_ANIM_FINISH, which shows that switching off does not block reuse. What remains to be checked in the game is whether any caller moves an animated transform itself just before resetting mid-clip, though the running clip would probably overwrite such a move anyway.

@@ -1,7 +1,9 @@
 /*
  * Tracks one panel's animation with a small state value: PanelAnimStart moves NONE to ANIM, Update
- * polls until the clip stops and sets FINISH, and PanelAnimReset returns to NONE. The component
- * and its Animation stay disabled except while a clip runs, so Update only does work during ANIM.
+ * polls until the clip stops and sets FINISH, and PanelAnimReset returns to NONE. A reset during
+ * ANIM also puts the panel back on the first frame of its clip; a reset after FINISH keeps the
+ * final pose. The component and its Animation stay disabled except while a clip runs, so Update
+ * only does work during ANIM. SetAnimRunning switches the two together.
  */
 using UnityEngine;
 
@@ -30,9 +32,8 @@
 		m_PanelAnimation.Play("card02_kotae") ;
 		m_PanelAnimation.Stop() ;
 
-		m_PanelAnimation.enabled = false;
-		// Disabling this component stops Update calls until PanelAnimStart enables it again.
-		this.enabled = false;
+		// This stops Update calls until PanelAnimStart enables the component again.
+		SetAnimRunning(false);
 	}
 
 	void Update() {
@@ -40,8 +41,7 @@
 			if(!m_PanelAnimation.isPlaying) {
 				m_PanelAnimationState =	PANEL_STATE_ANIM_FINISH; // 変更
 				
-				m_PanelAnimation.enabled = false;
-				this.enabled = false;
+				SetAnimRunning(false);
 			}
 		}
 	}
@@ -72,8 +72,7 @@
 		m_PanelCellX = nCellX;
 		m_PanelCellZ = nCellZ;
 		
-		m_PanelAnimation.enabled = true;
-		this.enabled = true;
+		SetAnimRunning(true);
 		return true;
 	}
 
@@ -81,8 +80,35 @@
 	public void PanelAnimReset() {
 		if(m_PanelAnimation == null) return;
 
+		bool bInterrupted = (m_PanelAnimationState == PANEL_STATE_ANIM);
+
+		// A clip that has already stopped keeps its final pose, even if Update has not seen it yet.
+		// This must come before Stop, because Sample ignores stopped clips.
+		if(bInterrupted && m_PanelAnimation.isPlaying) {
+			RewindPose();
+		}
+
 		m_PanelAnimation.Stop() ;
-		// Only the state is reset; the stored name and cell coordinates keep their last values.
+
+		// After FINISH both are disabled already; only a reset during ANIM has to do it here.
+		if(bInterrupted) {
+			SetAnimRunning(false);
+		}
+
+		// The stored name and cell coordinates keep their last values.
 		m_PanelAnimationState = PANEL_STATE_NONE;
 	}
+
+	// Puts the panel on the first frame of the clip that is playing.
+	// Rewind only moves the clip time; Sample writes the pose at that time to the transforms.
+	void RewindPose() {
+		m_PanelAnimation.Rewind();
+		m_PanelAnimation.Sample();
+	}
+
+	// Switches the Animation and the polling in Update on or off as a pair.
+	void SetAnimRunning(bool bRunning) {
+		m_PanelAnimation.enabled = bRunning;
+		this.enabled = bRunning;
+	}
 }
